In the Ninja Gaiden: RE tool, pressing a Max button overwrites the number in its box, and the form offers no way back to the value the save had, short of opening it again. Retyping health or mana from memory may not even restore it, because the box can show a rounded number. For the same reason, saving without touching those two can alter them slightly.

Pressing Max on a box already at the maximum should bring back what was shown on opening, even after a save. Health and mana left or put back that way must keep their exact stored value.

Each Max handler is a single assignment: it puts "999999999" into its text box and does nothing else. Whatever the box held before is gone from the form at that moment. The save object may still have the old number, because the field and the file only change when BeforeSave runs, but the user has no control that reaches it. A second press of the same button just assigns the same string again, so today that press is wasted.

There is a quieter problem behind it, on the two Single values. AfterOpen fills txtHealth and txtMana with a plain ToString, and BeforeSave reads the boxes back with float.Parse. On the .NET Framework, which this form probably targets, the default ToString of a Single keeps seven significant digits, while some Single values need up to nine to be identified. So the text is not always a faithful copy of the number, and a save in which nobody touches health can still write a different health.

A concrete value shows it. Suppose the file holds 12345678 as health, which a Single represents exactly. With seven digits the box shows 1.234568E+07, and float.Parse turns that into 12345680. Under the present lines an open followed by a save moves the value by two. Under the new lines the text still equals what was shown on opening, so the Single read from the file, 12345678, goes back unchanged.

These two matters belong together. If a second press of Max only restored the text, health would look restored and still be saved as the rounded number. Taking a change back has to mean that the stored value is what it was, so the restored text must stand for the original Single and not for its own digits.

For the button I keep the box texts as they stand right after AfterOpen has filled them. A small helper, ToggleMax, gets the current text and the remembered one: if the box already holds the maximum it returns the remembered text, otherwise it returns the maximum. With an Ayane karma of 1500, the first press gives 999999999 as it does now, and the second gives 1500, where the present handler would leave 999999999 standing.

I read the remembered texts back from the boxes instead of keeping the strings I assign. If a control ever normalises its text, the comparison in BeforeSave is then still made between two strings that came out of the same box. The maximum becomes one constant, because the helper has to compare against the very string it enters, and five separate literals would make that comparison fragile.

For the Singles, the save class also keeps health and mana as Parse read them, in LoadedHealth and LoadedMana, which only the class itself can set. The existing public fields cannot serve for this, since BeforeSave overwrites them. After a save at the maximum, save.health is 1000000000 and the original would be lost; with a separate copy, the user can press Max once more, save again, and get the original number back exactly.

Because both the texts and the loaded values stay fixed until another file is opened, they always describe the same moment. I considered refreshing them after each save, so that a second press would lead to the last saved state. That would remove the way back to the opened value at the first save, and it would need care to keep text and number in step if writing failed halfway. Fixed values have neither drawback.

The obvious alternative for the rounding is to print more digits, with a round-trip or nine-digit format. It would preserve the number, but it would also change what the user sees, often into long awkward fractions. Comparing the text leaves the display alone and only changes what an untouched box means. The whole numbers need none of this: ToString on an Int32 prints every digit, so for the karma boxes restoring the text is enough.

Some edge cases follow from the string comparison. If a karma value is already 999999999 when the file is opened, the remembered text equals the maximum and pressing the button changes nothing, which is right. A Single can never be exactly 999999999, since floats of that size are 64 apart; a stored 1000000000 prints as 1E+09, so the first press enters 999999999 and the second returns to 1E+09. Both texts stand for the same number.

If someone types 500, presses Max and presses it again, the box goes to the opened value and not to 500. I prefer that, because the typed number is one the user knows, while the one from the file is the one that cannot be recovered otherwise. Before any save is opened the remembered texts are empty strings, so a second press would clear the box; AfterOpen fills all the boxes anyway once a file arrives.

One input is ambiguous: a user who deliberately types 1.234568E+07 over a stored 12345678 gets 12345678, since the text is the one shown on opening. Anyone who really wants the rounded number can write it as 12345680, which differs as text and is parsed as before. Any text other than the remembered one still goes through float.Parse in the current culture, so wrong input fails exactly as it does now.

Nothing around the tool has to move. The tool list constructs it without arguments, and that keeps working, as do the public fields of the save class, which keep their names and types. The write itself is untouched, since BeforeSave still ends by calling save.Save with the fields filled. Only the description at the top needs new wording, because it says of the Max buttons merely that they change their text box.

A test should pin down the round trip first: a file with health 12345678, opened and saved without touching a box, must have the same four bytes at 0xDAC, and likewise for mana at 0xDA8. A second should press Max on mana, save, press again, save, and expect the original bytes. A third should check that a karma box goes from 1500 to 999999999 and back to 1500, and that typing 250 into health stores 250.

@@ -2,8 +2,10 @@
  * Edits five values stored at fixed byte offsets in a save. Constructing NinjaGaidenRESave reads
  * three Int32 karma values and two Single values into public fields. Save writes them back at the
  * same offsets into the same CoreIO. AfterOpen fills the text boxes, BeforeSave parses them into
- * the fields before calling Save, and each Max button only changes its text box until BeforeSave
- * runs.
+ * the fields before calling Save. Each Max button only changes its text box until BeforeSave runs;
+ * pressed while its box already holds the maximum, it brings back the text shown when the save was
+ * opened. A health or mana box holding that text stands for the exact Single read from the file,
+ * not for the possibly rounded number on screen.
  */
 using System;
 using Modio.Core.Controls;
@@ -13,7 +15,22 @@
 {
     public partial class NinjaGaidenRazorsEdge : Tool
     {
+        /// <summary>
+        /// The text every Max button enters.
+        /// </summary>
+        const string MaxText = "999999999";
+
         NinjaGaidenRESave save;
+
+        /// <summary>
+        /// The box texts as AfterOpen left them. They stay the same across saves, until another
+        /// file is opened, so a Max button can always lead back to them.
+        /// </summary>
+        string loadedKarmaText = string.Empty;
+        string loadedAyaneText = string.Empty;
+        string loadedRyuText = string.Empty;
+        string loadedHealthText = string.Empty;
+        string loadedManaText = string.Empty;
 
         public NinjaGaidenRazorsEdge() : base("4B5607E4", "Ninja Gaiden: RE", false, 0)
         {
@@ -41,6 +58,13 @@
             public float health;
             public float mana;
 
+            /// <summary>
+            /// Health and mana as Parse read them. Unlike the fields above they are not changed by
+            /// editing, so the exact numbers remain available after a save.
+            /// </summary>
+            public float LoadedHealth { get; private set; }
+            public float LoadedMana { get; private set; }
+
             void Parse()
             {
                 // Position is set before every read because the offsets are not in file order;
@@ -59,6 +83,9 @@
 
                 io.Position = 0xDA8;
                 mana = io.Reader.ReadSingle();
+
+                LoadedHealth = health;
+                LoadedMana = mana;
             }
 
             /// <summary>
@@ -96,6 +123,14 @@
 
             txtHealth.Text = save.health.ToString();
             txtMana.Text = save.mana.ToString();
+
+            // Read back from the boxes, so that later comparisons are between texts that came out
+            // of the same control.
+            loadedKarmaText = txtKarma.Text;
+            loadedAyaneText = txtAyane.Text;
+            loadedRyuText = txtRyu.Text;
+            loadedHealthText = txtHealth.Text;
+            loadedManaText = txtMana.Text;
         }
 
         public override void BeforeSave()
@@ -108,39 +143,69 @@
 
             // float.Parse uses the current culture. The Max value 999999999 is stored as
             // 1000000000, because floats of that size are 64 apart.
-            save.health = float.Parse(txtHealth.Text);
-            save.mana = float.Parse(txtMana.Text);
+            save.health = BoxToSingle(txtHealth.Text, loadedHealthText, save.LoadedHealth);
+            save.mana = BoxToSingle(txtMana.Text, loadedManaText, save.LoadedMana);
 
             save.Save();
         }
 
 
+        #region Loaded values
+
+        /// <summary>
+        /// Returns the number a health or mana box stands for: the loaded value while the box shows
+        /// the text it was opened with, otherwise the parsed text.
+        /// </summary>
+        static float BoxToSingle(string text, string loadedText, float loadedValue)
+        {
+            // Single.ToString can drop digits, so parsing the loaded text could give a number
+            // slightly different from the one in the file.
+            if (text == loadedText)
+                return loadedValue;
+
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the text a box gets when its Max button is pressed: the maximum, or the loaded
+        /// text if the box already holds the maximum.
+        /// </summary>
+        static string ToggleMax(string text, string loadedText)
+        {
+            if (text == MaxText)
+                return loadedText;
+
+            return MaxText;
+        }
+
+        #endregion
+
         #region Event(s)
 
         private void coreButton4_Click(object sender, EventArgs e)
         {
             // Writes only the text box; the field and file change when BeforeSave runs.
-            txtMana.Text = "999999999";
+            txtMana.Text = ToggleMax(txtMana.Text, loadedManaText);
         }
 
         private void coreButton5_Click(object sender, EventArgs e)
         {
-            txtHealth.Text = "999999999";
+            txtHealth.Text = ToggleMax(txtHealth.Text, loadedHealthText);
         }
 
         private void coreButton1_Click(object sender, EventArgs e)
         {
-            txtKarma.Text = "999999999";
+            txtKarma.Text = ToggleMax(txtKarma.Text, loadedKarmaText);
         }
 
         private void coreButton2_Click(object sender, EventArgs e)
         {
-            txtAyane.Text = "999999999";
+            txtAyane.Text = ToggleMax(txtAyane.Text, loadedAyaneText);
         }
 
         private void coreButton3_Click(object sender, EventArgs e)
         {
-            txtRyu.Text = "999999999";
+            txtRyu.Text = ToggleMax(txtRyu.Text, loadedRyuText);
         }
 
         #endregion
